A cache region shared with other writers can hold a key that is not a number, and then every Peek and Dequeue on the queue throws FormatException, so the whole queue stops working. Callers want a way to have such entries skipped instead, while the default stays strict.

Right now Peek turns every entry's key into a long with long.Parse, and Dequeue does the same with the keys from GetKeys. The comments state it plainly: one key in any other form makes both methods throw FormatException, and the catch in Dequeue only handles InvalidOperationException. The order of the queue depends entirely on numeric keys. So one stray entry written by someone else into the same region, or left over from an older format, blocks the queue until someone removes it by hand.

I will not change this behaviour for everyone. The strict failure is documented, and some callers probably rely on it to notice a corrupted region. Instead I add an optional constructor parameter, skipInvalidKeys, which defaults to false. A single private helper, TryParseKey, decides per key: when the option is on it uses long.TryParse, and when it is off it still calls long.Parse and lets the FormatException through. Peek and Dequeue both filter through this helper, so they apply the same rule to keys, though Peek reads the region again and may return an item other than the minimum that Dequeue removes. Because the parameter is optional, a derived queue such as UpdateOrderQueue, which probably calls base(cache), still compiles and still gets strict parsing.

There is one edge case to handle. When the option is on and every key is invalid, cacheItems.Any() is true but the filtered sequence is empty. The current FirstOrDefault().Value would then throw NullReferenceException, so it becomes FirstOrDefault()?.Value. Dequeue already returns null when keys.Any() is false. Skipped entries are never removed, and that is intended, because they do not belong to the queue. The two comments about FormatException need rewording so they say the exception only happens without the option.

Take keys "100", "abc" and "200". Today Peek and Dequeue both throw FormatException. With skipInvalidKeys set, Peek returns the item at "100" and Dequeue removes "100" and returns that item, while "abc" stays in the cache. With only "abc" in the region and the option on, both methods return null. Tests should check both of these cases, and also that the default constructor still throws on "abc".

@@ -15,9 +15,24 @@
         /// </summary>
         private ICache<T> Cache { get; set; }
 
-        public CachedQueue(ICache<T> cache)
+        /// <summary>
+        /// When true, keys that do not parse as long are ignored instead of causing FormatException
+        /// </summary>
+        private bool SkipInvalidKeys { get; set; }
+
+        public CachedQueue(ICache<T> cache, bool skipInvalidKeys = false)
         {
             this.Cache = cache;
+            this.SkipInvalidKeys = skipInvalidKeys;
+        }
+
+        private bool TryParseKey(string key, out long index)
+        {
+            if (this.SkipInvalidKeys)
+                return long.TryParse(key, out index);
+
+            index = long.Parse(key);
+            return true;
         }
 
         /// <summary>
@@ -44,9 +59,11 @@
             if (!cacheItems.Any())
                 return null;
 
-            // Every key must parse as long; a key written any other way makes Peek throw
-            // FormatException.
-            var cachedItems = cacheItems.Select(item => new { Index = long.Parse(item.Key), Value = item.Value });
+            // Unless SkipInvalidKeys is set, every key must parse as long; a key written any other
+            // way makes Peek throw FormatException. With it set, such keys are ignored.
+            var cachedItems = cacheItems
+                .Where(item => this.TryParseKey(item.Key, out _))
+                .Select(item => new { Index = long.Parse(item.Key), Value = item.Value });
             if (cachedItems == null)
                 return null;
 
@@ -54,7 +71,7 @@
             if (orderedItems == null)
                 return null;
 
-            return orderedItems.FirstOrDefault().Value;
+            return orderedItems.FirstOrDefault()?.Value;
         }
 
         /// <summary>
@@ -64,9 +81,11 @@
         {
             try
             {
-                // Dequeue removes the smallest key. Parse errors are FormatException and are not
-                // caught by the handler below.
-                var keys = this.Cache.GetKeys().Select(key => long.Parse(key));
+                // Dequeue removes the smallest key. Without SkipInvalidKeys, parse errors are
+                // FormatException and are not caught by the handler below; with it, such keys are ignored.
+                var keys = this.Cache.GetKeys()
+                    .Where(key => this.TryParseKey(key, out _))
+                    .Select(key => long.Parse(key));
 
                 if (keys != null && keys.Any())
                 {
